A sale-bundle row only copes with tidy bundles. If the same reward is listed twice it takes two slots, and for coins only the last amount is remembered. A bundle without coins keeps the coin amount of whatever the row held before, and one with more rewards than the row has slots fails while being filled. Each kind of reward should appear once with its full total, the stored coin and prop amounts should match those totals, and an oversized bundle should still display, with the last slot saying how many kinds are left out.

The slot loop in SetCellData does two jobs at once. It runs over toolsTypes, puts entry i into slot i, and in the same pass sorts the entry into coinsNum or brPropList. That works only while three conditions hold: no kind is repeated, the bundle is no longer than the row, and the cell either has coins this time or never had any before. Nothing in these lines enforces any of them.

The repeated kind is the quietest case. With toolsTypes holding Coins, Coins and one other prop, and toolsNums holding 500, 200 and 3, the present lines show "x500", "x200" and "x3" in three slots. The coin branch is a plain assignment, so coinsNum ends at 200 while the labels promise 700 between them. A repeated non-coin prop behaves differently again, since each occurrence becomes its own BrProp.

The stale amount comes from reuse. The comment at the top says a cell can be filled again with another bundle, and SalePanel does dequeue these cells before calling SetCellData. Yet only brPropList is cleared there. If the bundle above is followed by one with no coins, the coin branch never runs and coinsNum still says 200.

The oversized bundle is the loudest case. The loop bound is toolsTypes.Count, and the comment admits that the UI lists need at least that many entries. With four slots and six different kinds, slots 0 to 3 are filled and then toolIconList[4] throws an ArgumentOutOfRangeException. The row is left half prepared, and brPropList holds only the entries handled before the failure.

All three come from using the raw bundle entries as the display model, so I put a small step in between. CollectRewards walks the entries and builds rewardTypes and rewardTotals, one position per kind, in the order each kind is first listed. SplitRewards then derives coinsNum and brPropList from those totals, and the slot loop reads the same two lists. What the player sees and what the cell stores can no longer drift apart.

I consider patching the branches instead: adding to coinsNum rather than assigning it, resetting it at the top, and capping the loop at the number of slots. The cap is the trouble. The split lives inside the display loop, so a shorter loop would also drop props from brPropList, and the row would hide rewards without saying so. It would also leave two slots for the same kind. Separating the split from the display is what makes the cap safe.

For the totals I use two parallel lists rather than a dictionary. The bundle data is already a pair of lists indexed together, the slots are filled by index, and the order on screen matters. IndexOf is a linear search, but it runs over the handful of kinds in one bundle, so it costs nothing worth avoiding. I also keep the totals as plain integers and write propNum once per kind, so no BrProp has to be found again and changed.

When there are more kinds than slots, the last slot gives up its own reward and reads "+N". With four slots and six kinds, shownCount becomes 3, the first three kinds appear as usual, and the fourth label says "+3", which counts the kind that would otherwise sit there. With four slots and exactly four kinds the comparison is not true, so all four are shown and there is no such label. For the coin example the row now reads "x700" and "x3", and coinsNum is 700.

The icon in that last slot needs some care. I switch off the Image component and leave its game object active, because the count label may be a child of the icon in the prefab, and deactivating the parent would hide the label too. The prefab still has to be checked to see which it is, but this works either way. Since the cell can be reused, the slot loop turns the component back on for every slot it fills; otherwise a later, smaller bundle would show a count with no picture.

Some limits stay as they are. A row with no slots at all still throws for any bundle that has rewards, which I accept because such a row is a broken prefab. A row with a single slot and several kinds shows only the "+N" label, which is honest if not very helpful. If toolsNums is shorter than toolsTypes, indexing it still throws, as it does now, because guessing an amount for something on sale would be worse than failing.

For callers, SetCellData keeps its signature, and a bundle of distinct kinds that fits the row gets the same icons, order and "x" labels as before. The economy test that reads the "Starter pack" title and taps Buy on this cell depends on neither the slot contents nor the new lists, so it should be unaffected. The payout after a purchase is probably computed elsewhere from the bundle data. It is worth checking that it credits repeated entries in full, because the row now promises the sum.

A test should fill one cell several times in a row, since reuse is where the state leaks. First comes the bundle with coins listed twice, expecting "x700" and "x3" and no third slot. Next comes one with more kinds than slots, expecting the "+N" text, a disabled image in the last slot, and a brPropList entry for every non-coin kind, including those without a slot. Last comes a bundle without coins that exactly fills the row, expecting coinsNum at 0, the last image enabled again and an ordinary count in every slot.

@@ -1,7 +1,8 @@
 /*
  * Fills one sale-bundle row in a table from a UIIAPDataNewPlayer record: title, discount percent,
- * store price and one icon/count slot per tool, while a countdown event keeps the time label
- * current. SetCellData splits the bundle contents into a coin amount and a list of non-coin props.
+ * store price and one icon/count slot per kind of reward, while a countdown event keeps the time
+ * label current. SetCellData adds up repeated kinds, then splits the totals into a coin amount and
+ * a list of non-coin props. With more kinds than slots, the last slot reads "+N" for the rest.
  * Buy hands this cell to the SalePanel instance found by name, with supremeIndex set to -1.
  */
 using I2.Loc;
@@ -21,6 +22,9 @@
     public List<Text> toolCountList;
     private int coinsNum;
     private List<BrProp> brPropList = new List<BrProp>();
+    // Kinds of reward in the current bundle, each listed once, with its total at the same index.
+    private List<BrPropId> rewardTypes = new List<BrPropId>();
+    private List<int> rewardTotals = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -64,6 +68,9 @@
     {
         // Cleared first because a table cell can be filled again with another bundle.
         brPropList.Clear();
+        rewardTypes.Clear();
+        rewardTotals.Clear();
+        coinsNum = 0;
         UIIAPDataNewPlayer iapData = info as UIIAPDataNewPlayer;
         titleText.text = string.Format(ScriptLocalization.Get(iapData.description));
         //几折
@@ -83,33 +90,32 @@
             toolCountList[i].gameObject.SetActive(false);
         }
 
-        //获得类型数量
-        int toolsTypeCount = iapData.toolsTypes.Count;
-        List<BrPropId> types = iapData.toolsTypes;
-        // Slot i shows toolsTypes[i] with toolsNums[i]; both data lists are indexed together, and
-        // the UI lists need at least toolsTypes.Count entries.
-        for (int i = 0; i < toolsTypeCount; i++)
+        CollectRewards(iapData);
+        SplitRewards();
+        // Slot i shows rewardTypes[i] with rewardTotals[i]. With more kinds than slots, the last
+        // slot is kept free for the "+N" label below.
+        bool overflow = rewardTypes.Count > toolIconList.Count;
+        int shownCount = overflow ? toolIconList.Count - 1 : rewardTypes.Count;
+        for (int i = 0; i < shownCount; i++)
         {
             //设置显示哪几种类型
             toolIconList[i].gameObject.SetActive(true);
             toolCountList[i].gameObject.SetActive(true);
             //设置显示哪几种类型的icon
-            toolIconList[i].sprite = GetStageData.GetToolSpriteByPropId(types[i]);
+            toolIconList[i].sprite = GetStageData.GetToolSpriteByPropId(rewardTypes[i]);
+            // An earlier bundle may have switched this image off for its "+N" label.
+            toolIconList[i].enabled = true;
             //设置类型对应的数量
-            toolCountList[i].text = "x" + iapData.toolsNums[i];
-            // Coins keep only the last coin amount seen; every other prop becomes its own BrProp
-            // entry.
-            if (types[i] == BrPropId.Coins)
-            {
-                coinsNum = iapData.toolsNums[i];
-            }
-            else
-            {
-                BrProp brProp = new BrProp();
-                brProp.propId = types[i];
-                brProp.propNum = iapData.toolsNums[i];
-                brPropList.Add(brProp);
-            }
+            toolCountList[i].text = "x" + rewardTotals[i];
+        }
+
+        if (overflow)
+        {
+            // Only the image is disabled, so a label placed under the icon object stays visible.
+            toolIconList[shownCount].gameObject.SetActive(true);
+            toolIconList[shownCount].enabled = false;
+            toolCountList[shownCount].gameObject.SetActive(true);
+            toolCountList[shownCount].text = "+" + (rewardTypes.Count - shownCount);
         }
     }
 
@@ -123,4 +129,40 @@
         panel.supremeIndex = index;
         panel.ResetData(cell);
     }
+
+    // Adds up repeated entries so each kind is listed once, in the order it first appears.
+    private void CollectRewards(UIIAPDataNewPlayer iapData)
+    {
+        // toolsTypes[i] and toolsNums[i] describe the same entry.
+        for (int i = 0; i < iapData.toolsTypes.Count; i++)
+        {
+            int index = rewardTypes.IndexOf(iapData.toolsTypes[i]);
+            if (index < 0)
+            {
+                index = rewardTypes.Count;
+                rewardTypes.Add(iapData.toolsTypes[i]);
+                rewardTotals.Add(0);
+            }
+            rewardTotals[index] += iapData.toolsNums[i];
+        }
+    }
+
+    // The coin total goes to coinsNum; every other kind becomes one BrProp entry.
+    private void SplitRewards()
+    {
+        for (int i = 0; i < rewardTypes.Count; i++)
+        {
+            if (rewardTypes[i] == BrPropId.Coins)
+            {
+                coinsNum = rewardTotals[i];
+            }
+            else
+            {
+                BrProp brProp = new BrProp();
+                brProp.propId = rewardTypes[i];
+                brProp.propNum = rewardTotals[i];
+                brPropList.Add(brProp);
+            }
+        }
+    }
 }
